The REST gateway only handles one tag per request. Reading a handful of specific tags means either fetching the whole listing or making one request each. Writing several tags means one PUT per tag, and a client can end up with only half of a change applied when something fails midway. Clients that poll or set groups of tags need two things. First, a filtered read: GET /api/v1/tags with a comma-separated `names` query that reports unknown names. Second, a batch write: PUT /api/v1/tags that writes nothing when any named tag is unknown, and reports per-tag results otherwise. Existing single-tag routes and the unfiltered listing must behave exactly as today.

Today ProcessRequest matches "/api/v1/tags" only together with GET and hands off to ListTags. ListTags walks every name from tm.GetTagNames() and builds one array. The only other tag routes sit under the "/api/v1/tags/" prefix, and each handles a single name taken from the path. The path comes from req.Url.AbsolutePath, so any query string is silently ignored. A request like GET /api/v1/tags?names=Pump1,Nope therefore returns the complete listing, and the client has to dig Pump1 out itself. A PUT to "/api/v1/tags" fails the GET test, and after trimming it does not start with "/api/v1/tags/", so it ends in the closing 404 {"error":"Not found"}.

The need is real for anyone driving this from a dashboard or a supervisory script. Such a client usually wants a known set of tags, not everything. When it writes a setpoint group, it wants the group applied together or not at all. Doing N single PUTs gives no such guarantee. If the third name is misspelled, the first two are already written with Good quality by the time the client sees the 404.

For reading, I extend the existing collection route rather than inventing a new path. GET /api/v1/tags keeps its exact reply when no `names` query is present. When `names` is present, ListTags enumerates those names instead of tm.GetTagNames(). HttpListenerRequest.QueryString already URL-decodes values, so I split the raw value on commas with trimming and removal of empty entries, and drop exact duplicates with an ordinal set. I don't unescape again, because that would double-decode a name containing a literal percent sign. A blank or absent value means no filter. A value made only of commas yields an empty list, so the reply has empty "tags" and "missing" arrays rather than silently turning into the full listing.

In filtered mode a name the manager does not know goes into a "missing" array instead of vanishing. The "missing" key is added only when a filter was given, so the unfiltered reply stays {"tags":[...]} byte for byte. Names for which GetTag returns null are still skipped as before. To feed one foreach from either tm.GetTagNames() or the parsed list, I assign to an IEnumerable<string> local with a plain if/else. GetTagNames already drives a foreach of strings, so it is probably assignable to that type, and the if/else avoids relying on the conditional operator finding a common type.

For writing, PUT /api/v1/tags takes a body of the form {"values":{"A":3,"B":"x"}}. Each value goes through the same JsonElementToObject conversion and the same SetExternalTagValue(name, value, TagQuality.Good) call that PutTag uses. A batched write and a single write of the same value therefore land identically. I considered accepting a bare top-level object as the map. Wrapping it under "values" leaves room for later batch-level options and avoids treating any stray property as a tag name.

The order inside PutTags matters. First I parse the whole body and extract every name and converted value into a list while the JsonDocument is still alive. JsonElementToObject only produces strings, longs, doubles, bools or null, with GetRawText returning fresh strings, so nothing refers back to the document after it is disposed. Then I check HasTag for every name before touching anything. If any is unknown, the reply is 404 {"error":"Tag not found","missing":[...]} and nothing is written. That is the all-or-nothing behaviour for the failure a client is most likely to cause.

Once every name is known, each tag is written in body order, and the reply is {"results":[{"name","value","ok"},...],"ok":...}. The status is 200 when every SetExternalTagValue call returned true and 500 otherwise, mirroring PutTag's "Update failed" 500. The per-tag "ok" flags tell the client which writes actually took. I cannot roll back a write the tag manager has already accepted, so a failure inside the manager mid-batch is reported rather than undone. The existence pre-check is the part I can make atomic.

Body validation is stricter than in PutTag on purpose. PutTag calls root.TryGetProperty directly, and on a body like "5" that throws InvalidOperationException rather than JsonException, which would surface as the generic 500. In PutTags I check root.ValueKind and the "values" kind first. So "5", {"values":[1]} and {} all get a clean 400 "JSON body must contain a \"values\" object". A "values" object with no properties gets its own 400, because a batch that names nothing is almost certainly a client mistake. Malformed JSON still maps to 400 "Invalid JSON", and an empty body is treated as "{}" as in PutTag. I leave PutTag's behaviour untouched, since that route is not the subject here.

Reading the body now happens in two handlers, so I pull the StreamReader block into a small static ReadBody(req). It keeps the request's declared ContentEncoding, and PutTag calls it instead of its inline using block, so its documented "decoded with the request's declared encoding" remains true. ParseNameFilter sits beside it, next to the other static helpers.

In the routing I group both methods under a single path check for "/api/v1/tags". GET goes to ListTags with the parsed filter, PUT goes to PutTags, and any other method falls through to the same final 404 as today. The CORS header already advertises "GET, PUT, OPTIONS", so browser clients can preflight the batch PUT with no header change. Authorization runs before routing, so both new paths need the key exactly as the single-tag ones do.

Edge cases: duplicate property names inside "values" are legal for JsonDocument and EnumerateObject yields each one, so both writes happen in order, the later wins, and both appear in results. A filter naming the same tag twice lists it once thanks to the dedupe. Tag names with commas cannot be expressed through the `names` query, but they remain reachable through the single-tag route. Values that are arrays or objects are passed as raw JSON text, as they are for single writes.

Two examples. PUT /api/v1/tags with {"values":{"A":3,"B":"x"}}, where both tags exist, currently yields 404 {"error":"Not found"}. Afterwards it yields 200 {"results":[{"name":"A","value":3,"ok":true},{"name":"B","value":"x","ok":true}],"ok":true}, with A written as 3L. The same body with "B" replaced by the unknown "Q" yields 404 {"error":"Tag not found","missing":["Q"]}, and A keeps its old value. GET /api/v1/tags?names=Pump1,Nope currently returns every tag. Afterwards it returns {"tags":[{"name":"Pump1",...}],"missing":["Nope"]}.

Tests should pin down several things. The unfiltered GET has no "missing" key. The filtered GET reports unknown names and dedupes repeats. A batch containing one unknown name writes nothing. A successful batch echoes converted values and sets Good quality on each tag. Non-object bodies and an empty "values" map give 400. DELETE or POST on /api/v1/tags still answers 404 "Not found". The module-level comments get a short note about the batched forms so the file header stays accurate.

@@ -5,6 +5,8 @@
  * its own task that authorizes, routes by path and method, and writes a JSON reply. SetTagManager
  * must be called before Start, or Start stays idle. Request tasks read _apiKey, _enableCors and
  * _tagManager, while only the lifecycle methods replace the listener fields.
+ * The /api/v1/tags collection also supports a filtered read (GET ?names=a,b) and a batched write
+ * (PUT with {"values":{...}}) that checks every name before writing any of them.
  */
 using System.Net;
 using System.Text;
@@ -17,7 +19,7 @@
 namespace Runtime.Modules.ApiGateway;
 
 /// <summary>
-/// HTTP API: health and tag access.
+/// HTTP API: health and tag access, single or batched.
 /// Configured under api_gateway.rest in communications.json.
 /// </summary>
 public sealed class ApiGatewayModule : ModuleBase
@@ -298,11 +300,20 @@
             return;
         }
 
-        if (string.Equals(path, "/api/v1/tags", StringComparison.OrdinalIgnoreCase)
-            && string.Equals(req.HttpMethod, "GET", StringComparison.OrdinalIgnoreCase))
-        {
-            ListTags(res);
-            return;
+        if (string.Equals(path, "/api/v1/tags", StringComparison.OrdinalIgnoreCase))
+        {
+            if (string.Equals(req.HttpMethod, "GET", StringComparison.OrdinalIgnoreCase))
+            {
+                // QueryString values arrive already URL-decoded.
+                ListTags(res, ParseNameFilter(req.QueryString["names"]));
+                return;
+            }
+
+            if (string.Equals(req.HttpMethod, "PUT", StringComparison.OrdinalIgnoreCase))
+            {
+                PutTags(req, res);
+                return;
+            }
         }
 
         if (path.StartsWith("/api/v1/tags/", StringComparison.OrdinalIgnoreCase))
@@ -356,9 +367,10 @@
 
     /// <summary>
     /// Names for which GetTag returns null are left out of the array instead of failing the whole
-    /// listing.
-    /// </summary>
-    private void ListTags(HttpListenerResponse res)
+    /// listing. When a names filter is given, only those tags are listed, and names the manager
+    /// does not know are reported in a "missing" array, which appears only in filtered replies.
+    /// </summary>
+    private void ListTags(HttpListenerResponse res, IReadOnlyList<string>? names = null)
     {
         var tm = _tagManager;
         if (tm is null)
@@ -368,8 +380,22 @@
         }
 
         var arr = new JsonArray();
-        foreach (var name in tm.GetTagNames())
-        {
+        var missing = new JsonArray();
+        IEnumerable<string> source;
+        if (names is null)
+            source = tm.GetTagNames();
+        else
+            source = names;
+
+        foreach (var name in source)
+        {
+            // With a filter, unknown names are reported rather than dropped silently.
+            if (names is not null && !tm.HasTag(name))
+            {
+                missing.Add(JsonValue.Create(name));
+                continue;
+            }
+
             var tag = tm.GetTag(name);
             if (tag is null)
                 continue;
@@ -381,7 +407,10 @@
             });
         }
 
-        WriteJson(res, 200, new JsonObject { ["tags"] = arr });
+        var reply = new JsonObject { ["tags"] = arr };
+        if (names is not null)
+            reply["missing"] = missing;
+        WriteJson(res, 200, reply);
     }
 
     /// <summary>
@@ -432,11 +461,7 @@
             return;
         }
 
-        string body;
-        using (var reader = new StreamReader(req.InputStream, req.ContentEncoding))
-        {
-            body = reader.ReadToEnd();
-        }
+        var body = ReadBody(req);
 
         object? valueObj;
         try
@@ -464,6 +489,82 @@
         }
 
         WriteJson(res, 200, new JsonObject { ["name"] = tagName, ["value"] = JsonValue.Create(valueObj), ["ok"] = true });
+    }
+
+    /// <summary>
+    /// Batch write for PUT /api/v1/tags. The body must be an object whose "values" object maps tag
+    /// names to new values. Every name is checked before anything is written, so one unknown name
+    /// rejects the whole batch with 404 and writes nothing. Values convert and get Good quality
+    /// exactly as in PutTag; the reply lists each tag with its converted value and whether its
+    /// write succeeded, and is 500 if any write failed.
+    /// </summary>
+    private void PutTags(HttpListenerRequest req, HttpListenerResponse res)
+    {
+        var tm = _tagManager;
+        if (tm is null)
+        {
+            WriteJson(res, 503, new JsonObject { ["error"] = "Tag manager not available" });
+            return;
+        }
+
+        var body = ReadBody(req);
+        var updates = new List<KeyValuePair<string, object?>>();
+        try
+        {
+            using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(body) ? "{}" : body);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("values", out var values)
+                || values.ValueKind != JsonValueKind.Object)
+            {
+                WriteJson(res, 400, new JsonObject { ["error"] = "JSON body must contain a \"values\" object" });
+                return;
+            }
+
+            // Converted values are plain CLR objects, so they stay valid after doc is disposed.
+            foreach (var prop in values.EnumerateObject())
+                updates.Add(new KeyValuePair<string, object?>(prop.Name, JsonElementToObject(prop.Value)));
+        }
+        catch (JsonException)
+        {
+            WriteJson(res, 400, new JsonObject { ["error"] = "Invalid JSON" });
+            return;
+        }
+
+        if (updates.Count == 0)
+        {
+            WriteJson(res, 400, new JsonObject { ["error"] = "\"values\" must name at least one tag" });
+            return;
+        }
+
+        var missing = new JsonArray();
+        foreach (var update in updates)
+        {
+            if (!tm.HasTag(update.Key))
+                missing.Add(JsonValue.Create(update.Key));
+        }
+
+        if (missing.Count > 0)
+        {
+            WriteJson(res, 404, new JsonObject { ["error"] = "Tag not found", ["missing"] = missing });
+            return;
+        }
+
+        var results = new JsonArray();
+        var allOk = true;
+        foreach (var update in updates)
+        {
+            var ok = tm.SetExternalTagValue(update.Key, update.Value, TagQuality.Good);
+            allOk &= ok;
+            results.Add(new JsonObject
+            {
+                ["name"] = update.Key,
+                ["value"] = JsonValue.Create(update.Value),
+                ["ok"] = ok
+            });
+        }
+
+        WriteJson(res, allOk ? 200 : 500, new JsonObject { ["results"] = results, ["ok"] = allOk });
     }
 
     /// <summary>
@@ -499,6 +600,34 @@
         res.Close();
     }
 
+    /// <summary>
+    /// Reads the whole request body using the request's declared encoding.
+    /// </summary>
+    private static string ReadBody(HttpListenerRequest req)
+    {
+        using var reader = new StreamReader(req.InputStream, req.ContentEncoding);
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Splits a comma-separated names query value into distinct, trimmed tag names. A missing or
+    /// blank value yields null, meaning no filter; a value of only commas yields an empty list.
+    /// </summary>
+    private static List<string>? ParseNameFilter(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+            return null;
+
+        var names = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var part in raw.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (seen.Add(part))
+                names.Add(part);
+        }
+        return names;
+    }
+
     private static string NormalizePrefix(string url)
     {
         url = (url ?? "").Trim();
